In the customer level list, double-clicking a level does nothing, so changing one always means selecting it and then going to the modify button. Double-clicking a level should open it for modification just as that button does, while double-clicking a column header should open nothing.

Modification has a single way in today: the Click handler of buttonModify. It checks that dataGridViewList.CurrentRow is not null and opens FormInputBuyerLevel with the row's 1-based position and the text of its first cell. The grid has no double-click handling beside it, and people commonly try that gesture first on a list of records, especially a read-only one where it cannot start in-cell editing.

The opening logic sits inside an anonymous delegate, so a second trigger cannot reach it without repeating it. I prefer to move it into a private method that both triggers call, so the arguments passed to the dialog cannot drift apart. Calling buttonModify.PerformClick() from the grid would also work, but it ties the gesture to the button's state and hides the intent. The method keeps the null check, so the button still does nothing when no row is selected.

The case that needs care is the header. CellDoubleClick also fires for column headers, with a RowIndex of -1, while CurrentRow still points at whatever row was selected before. Without a test on RowIndex, a double-click on a header would open an unrelated level. With a level named VIP in the third row, double-clicking it gives nothing at present; afterwards RowIndex is 2, the first click has already made that row current, and the dialog opens with 3 and "VIP", exactly what the button passes. Double-clicking the 等级名称 header gives RowIndex -1 and opens nothing, before and after.

Nothing public changes: the form is still constructed without arguments, and FormInputBuyerLevel still receives this form as its parent window. A test should pin down that a double-click on a data row and the modify button pass the same position and name, that a header double-click opens no dialog even with a row selected, and that the button stays silent on an empty list. The dialog is modal, so such a test probably needs some way to close it.

@@ -59,11 +59,13 @@
 			// The second argument is a 1-based row number: one past the last level for a new entry
 			// here, or the selected row's position for a change. A new entry passes an empty name.
 			buttonNew.Click += delegate { new FormInputBuyerLevel(this, FormMain.BuyerLevel.RowCount + 1, "").ShowDialog(this); };
-			buttonModify.Click += delegate
+			buttonModify.Click += delegate { ModifyCurrentRow(); };
+			// Column headers raise this event too, with RowIndex -1. They are skipped, because
+			// CurrentRow would then be a row the user did not double-click.
+			dataGridViewList.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
 			{
-				// With no row selected, the modify button does nothing.
-				if (dataGridViewList.CurrentRow != null)
-					new FormInputBuyerLevel(this, dataGridViewList.CurrentRow.Index + 1, dataGridViewList.CurrentRow.Cells[0].Value.ToString()).ShowDialog(this);
+				if (e.RowIndex >= 0)
+					ModifyCurrentRow();
 			};
 			buttonDelete.Click += new EventHandler(buttonDelete_Click);
 			buttonClose.Click += delegate { Close(); };
@@ -84,6 +86,15 @@
 			{
 				MessageBox.Show(this, ErrorMessage, "装载客户等级列表失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
+		}
+
+		// Shared by the modify button and a double-click on a row.
+		private void ModifyCurrentRow()
+		{
+			// With no row selected, there is nothing to modify.
+			if (dataGridViewList.CurrentRow == null)
+				return;
+			new FormInputBuyerLevel(this, dataGridViewList.CurrentRow.Index + 1, dataGridViewList.CurrentRow.Cells[0].Value.ToString()).ShowDialog(this);
 		}
 
 		private void buttonDelete_Click(object sender, EventArgs e)
